Searching the agency list selects only one row. If several agencies share a name or part of one, repeating the search lands on the same row, and a search that finds nothing gives no sign of it.

Users should be able to step forwards and backwards through every agency whose name or yacht name contains the text, ignoring case and wrapping at the ends. This should work from buttons, the list's context menu, and F3 and Shift+F3. The form should show the position among the matches, or say there are none. Searches that find a row today must still land on it.

The search lives in Find. It asks the list for a row by Name, asks again by YachtName if the first call gives -1, and selects whatever index comes back. Each of those calls yields one index, and nothing about the search outlives the method. There is no notion of a second match anywhere in it.

That makes the search weak in the case where a user most needs it. Say the list has "Harbour Agency" at row 2, "Harbour Lines" at row 5 and "North Harbour" at row 8, and the user types "harbour". If the lookup by Name returns 2, row 2 is selected. Typing the same text again runs the same Name lookup on the same data and returns 2 again, so rows 5 and 8 can only be reached by scrolling.

The second weakness is silence. When both lookups return -1, the final condition is false, the selection stays where it was and the busy indicator goes off. The user cannot tell a failed search from one that landed on the row already selected. I want both outcomes stated on the form.

I don't know exactly how FindRow compares text. It is probably closer to a whole-value comparison than a contains test, but that still has to be checked. So I don't want to replace it: a search that lands on some row today must land on that row afterwards. I keep the two lookups in their present order, moved to FindFirstRow, and their answer decides where a new search lands.

Around that I build the full set of matches by walking the rows and testing whether Name or YachtName contains the text, ignoring case. The row from FindFirstRow is always counted, even if the contains test would reject it, so the landing row can never be missing from its own set. If FindFirstRow gives -1 but some rows contain the text, the search lands on the first of them. This is the one case where a search that selects nothing today begins to select something, and it is wanted.

For the example, the set is rows 2, 5 and 8. If the lookup returns 2, the search selects row 2 and the form reads "Match 1 of 3." Stepping forward gives 5, then 8, then 2 again; stepping backward from 2 gives 8. If the lookup returns 8 instead, the search still lands on 8, as it does now, and reads "Match 3 of 3." For text that is in no row, such as "quay", the selection stays put and the form reads: No match for "quay".

Stepping starts from the selected row, not from a remembered position. A user may click elsewhere between steps, and continuing from what is highlighted is what people expect. With no selection the index is -1, so stepping forward takes the first match, and stepping backward finds nothing above and wraps to the last. Both follow from the comparisons without a special case.

I considered storing the set of rows when the search is made. The trouble is that a confirmed edit reloads the list, after which a name may have changed or rows may sit at other indexes, and stored indexes would then point at the wrong agencies. I store only the text and rebuild the set on each step. That costs one pass over the rows plus the lookups per key press, which should be fine for a list a person browses by hand.

The message has to be honest as well. "Match 2 of 3." is wrong as soon as the user clicks a different row, so a change of selection clears it. The message is therefore written after the selection is set; in the other order the form would wipe its own text. Refresh clears it too, because reselecting the same index may not raise the selection event while the edited name may no longer match.

Empty text needs care, because every string contains the empty string and the contains test would match every row. In that case I skip the test and let only the lookup decide. The stepping controls also stay disabled while the remembered text is empty, and when the list has no items. They are switched in ToggleControls beside the existing Find button, and Find calls that method once it has stored the new text. Text is otherwise taken literally, including spaces at its ends.

On the form, two buttons go below Find in the same column, at the same width and spacing, and the message sits at the bottom left beside Close. Close moves to a later tab index so that tabbing reaches the new buttons before it. Search text can contain an ampersand or be long, so the message label turns mnemonics off and shortens with an ellipsis.

The context menu gets the same two actions, with F3 and Shift+F3 as their shortcuts. The menu belongs to the list box, so those keys act while the list has focus. A successful search or step puts focus there, which means F3 can be pressed repeatedly straight after a search. After a failed search focus stays where it was, and the buttons remain available.

The search only moves the selection; it does not store an agency ID. The payment and contract forms that open this one read SelectedRowID, and one of the payment forms passes it straight on to its import list. Stepping through matches must not alter that value before the user accepts a row, so none of the new code writes IDOfSelectedRow.

A test should pin the landing row when the lookup succeeds, including when it is not the topmost match, and the fallback to the first containing row when it fails. It should cover wrapping in both directions, a step with no selection, a single match that steps to itself, a match found only through YachtName, and empty text leaving the stepping controls disabled. It should also check that the message disappears when another row is selected and after a confirmed edit, and that the next step then uses the reloaded names.

@@ -5,9 +5,12 @@
  * AgencyList, binds it to the list box, reselects the stored ID and updates which controls are
  * enabled. IDOfSelectedRow is state shared across the form: Edit and Close overwrite it from the
  * current selection, and SelectedRowID exposes it. DrawList paints each row from the bound list's
- * fields.
+ * fields. Find selects a matching row and remembers the text, so that FindAdjacent can step from the
+ * selected row to the next or previous match; findStatusLabel shows the position among the matches
+ * until the selection changes or the list is reloaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -60,6 +63,17 @@
 		private System.Windows.Forms.MenuItem listContextMenuFindItem;
 		private System.Windows.Forms.ListBox agenciesListBox;
         private System.Windows.Forms.MenuItem menuItem4;
+        private System.Windows.Forms.MenuItem listContextMenuFindNextItem;
+        private System.Windows.Forms.MenuItem listContextMenuFindPreviousItem;
+        private Cello.StandardControls.ButtonControl findNextButton;
+        private Cello.StandardControls.ButtonControl findPreviousButton;
+        private System.Windows.Forms.Label findStatusLabel;
+
+        /// <summary>
+        /// Text of the last search, empty until one is made. Only the text is kept, because the
+        /// matching rows can change whenever the list is reloaded.
+        /// </summary>
+        private string lastTextToFind = "";
 
         /// <summary>
         /// Constructor
@@ -120,6 +134,11 @@
             this.menuItem3 = new System.Windows.Forms.MenuItem();
             this.listContextMenuFindItem = new System.Windows.Forms.MenuItem();
             this.findButton = new Cello.StandardControls.ButtonControl();
+            this.listContextMenuFindNextItem = new System.Windows.Forms.MenuItem();
+            this.listContextMenuFindPreviousItem = new System.Windows.Forms.MenuItem();
+            this.findNextButton = new Cello.StandardControls.ButtonControl();
+            this.findPreviousButton = new Cello.StandardControls.ButtonControl();
+            this.findStatusLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // donelButton
@@ -130,7 +149,7 @@
             this.donelButton.Location = new System.Drawing.Point(380, 239);
             this.donelButton.Name = "donelButton";
             this.donelButton.Size = new System.Drawing.Size(75, 25);
-            this.donelButton.TabIndex = 5;
+            this.donelButton.TabIndex = 7;
             this.donelButton.Text = "Close";
             // 
             // divBox
@@ -185,6 +204,7 @@
             this.agenciesListBox.TabIndex = 0;
             this.agenciesListBox.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.agenciesListBox_DrawItem);
             this.agenciesListBox.DoubleClick += new System.EventHandler(this.agenciesListBox_DoubleClick);
+            this.agenciesListBox.SelectedIndexChanged += new System.EventHandler(this.agenciesListBox_SelectedIndexChanged);
             // 
             // listContextMenu
             // 
@@ -193,7 +213,9 @@
             this.listContextMenuEditItem,
             this.menuItem4,
             this.menuItem3,
-            this.listContextMenuFindItem});
+            this.listContextMenuFindItem,
+            this.listContextMenuFindNextItem,
+            this.listContextMenuFindPreviousItem});
             // 
             // menuItem2
             // 
@@ -233,12 +255,62 @@
             this.findButton.Text = "Find";
             this.findButton.Click += new System.EventHandler(this.findButton_Click);
             // 
+            // listContextMenuFindNextItem
+            // 
+            this.listContextMenuFindNextItem.Index = 5;
+            this.listContextMenuFindNextItem.Shortcut = System.Windows.Forms.Shortcut.F3;
+            this.listContextMenuFindNextItem.Text = "Find Next";
+            this.listContextMenuFindNextItem.Click += new System.EventHandler(this.findNextButton_Click);
+            // 
+            // listContextMenuFindPreviousItem
+            // 
+            this.listContextMenuFindPreviousItem.Index = 6;
+            this.listContextMenuFindPreviousItem.Shortcut = System.Windows.Forms.Shortcut.ShiftF3;
+            this.listContextMenuFindPreviousItem.Text = "Find Previous";
+            this.listContextMenuFindPreviousItem.Click += new System.EventHandler(this.findPreviousButton_Click);
+            // 
+            // findNextButton
+            // 
+            this.findNextButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.findNextButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.findNextButton.Location = new System.Drawing.Point(385, 82);
+            this.findNextButton.Name = "findNextButton";
+            this.findNextButton.Size = new System.Drawing.Size(70, 25);
+            this.findNextButton.TabIndex = 5;
+            this.findNextButton.Text = "Find Next";
+            this.findNextButton.Click += new System.EventHandler(this.findNextButton_Click);
+            // 
+            // findPreviousButton
+            // 
+            this.findPreviousButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.findPreviousButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.findPreviousButton.Location = new System.Drawing.Point(385, 115);
+            this.findPreviousButton.Name = "findPreviousButton";
+            this.findPreviousButton.Size = new System.Drawing.Size(70, 25);
+            this.findPreviousButton.TabIndex = 6;
+            this.findPreviousButton.Text = "Find Prev";
+            this.findPreviousButton.Click += new System.EventHandler(this.findPreviousButton_Click);
+            // 
+            // findStatusLabel
+            // 
+            this.findStatusLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.findStatusLabel.AutoEllipsis = true;
+            this.findStatusLabel.Location = new System.Drawing.Point(16, 243);
+            this.findStatusLabel.Name = "findStatusLabel";
+            this.findStatusLabel.Size = new System.Drawing.Size(350, 17);
+            this.findStatusLabel.TabIndex = 25;
+            this.findStatusLabel.UseMnemonic = false;
+            // 
             // AgencyListForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.ClientSize = new System.Drawing.Size(476, 271);
             this.ControlBox = false;
             this.Controls.Add(this.findButton);
+            this.Controls.Add(this.findNextButton);
+            this.Controls.Add(this.findPreviousButton);
+            this.Controls.Add(this.findStatusLabel);
             this.Controls.Add(this.listEmptyLabel);
             this.Controls.Add(this.editButton);
             this.Controls.Add(this.agenciesListBox);
@@ -336,6 +408,10 @@
 				UI.ShowBusy(false);
 			}
 
+			// The reloaded data can match the last search differently, so a position shown for it no
+			// longer holds.
+			findStatusLabel.Text = "";
+
 			// Runs after the finally block so that enabling reflects the count just loaded.
 			ToggleControls();
 		}
@@ -416,7 +492,33 @@
 		}
 
 		/// <summary>
-		/// Initiates a find based on the specified value.
+		/// Handles invocation of the find next button and menu item.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void findNextButton_Click(object sender, System.EventArgs e)
+		{
+			FindAdjacent(true);
+		}
+
+		/// <summary>
+		/// Handles invocation of the find previous button and menu item.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void findPreviousButton_Click(object sender, System.EventArgs e)
+		{
+			FindAdjacent(false);
+		}
+
+		private void agenciesListBox_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// The status describes the row a search selected, so it goes once another is selected.
+			findStatusLabel.Text = "";
+		}
+
+		/// <summary>
+		/// Initiates a find based on the specified value and remembers it for FindAdjacent.
 		/// </summary>
 		/// <param name="textToFind"></param>
 		private void Find(string textToFind)
@@ -425,20 +527,136 @@
 			{
 				UI.ShowBusy(true);
 
-				// Name is tried first and YachtName only when no name matches; if neither matches,
-				// the selection stays as it was.
-				int rowIndex = listOfAgencies.FindRow("Name", textToFind);
-
-                if (rowIndex == -1)
-                {
-                    rowIndex = listOfAgencies.FindRow("YachtName", textToFind);
-                }
-
-                if (rowIndex != -1)
-				{
-					agenciesListBox.SelectedIndex = rowIndex;
-					agenciesListBox.Focus();
-				}
+				lastTextToFind = textToFind;
+				ToggleControls();
+
+				int rowIndex = FindFirstRow(textToFind);
+				List<int> matchingRows = GetMatchingRows(textToFind, rowIndex);
+
+				// Without a row from the list's own lookup, start at the first partial match.
+				if (rowIndex == -1 && matchingRows.Count > 0)
+				{
+					rowIndex = matchingRows[0];
+				}
+
+				SelectMatch(matchingRows, matchingRows.IndexOf(rowIndex));
+			}
+			finally
+			{
+				UI.ShowBusy(false);
+			}
+		}
+
+		/// <summary>
+		/// Returns the row that a new search lands on, or -1 if the list's lookup finds none.
+		/// </summary>
+		/// <param name="textToFind"></param>
+		private int FindFirstRow(string textToFind)
+		{
+			// Name is tried first and YachtName only when no name matches.
+			int rowIndex = listOfAgencies.FindRow("Name", textToFind);
+
+			if (rowIndex == -1)
+			{
+				rowIndex = listOfAgencies.FindRow("YachtName", textToFind);
+			}
+
+			return rowIndex;
+		}
+
+		/// <summary>
+		/// Returns, in list order, the rows whose Name or YachtName contains the text.
+		/// </summary>
+		/// <param name="textToFind"></param>
+		/// <param name="firstRow">Row found by FindFirstRow, always included unless it is -1</param>
+		private List<int> GetMatchingRows(string textToFind, int firstRow)
+		{
+			List<int> matchingRows = new List<int>();
+
+			for (int rowIndex = 0; rowIndex < listOfAgencies.Count; rowIndex++)
+			{
+				if (rowIndex == firstRow
+					|| FieldContains(rowIndex, "Name", textToFind)
+					|| FieldContains(rowIndex, "YachtName", textToFind))
+				{
+					matchingRows.Add(rowIndex);
+				}
+			}
+
+			return matchingRows;
+		}
+
+		private bool FieldContains(int rowIndex, string fieldName, string textToFind)
+		{
+			// Every string contains the empty string, so empty text would match all rows.
+			if (String.IsNullOrEmpty(textToFind))
+			{
+				return false;
+			}
+
+			string fieldText = listOfAgencies.GetFieldAsString(rowIndex, fieldName);
+			return fieldText.IndexOf(textToFind, StringComparison.CurrentCultureIgnoreCase) != -1;
+		}
+
+		/// <summary>
+		/// Selects the match at the given position and shows where it stands among the matches. A
+		/// position of -1 reports that there is no match and leaves the selection as it was.
+		/// </summary>
+		private void SelectMatch(List<int> matchingRows, int position)
+		{
+			if (position == -1)
+			{
+				findStatusLabel.Text = String.Format("No match for \"{0}\".", lastTextToFind);
+				return;
+			}
+
+			agenciesListBox.SelectedIndex = matchingRows[position];
+			agenciesListBox.Focus();
+
+			// Set last, because a change of selection clears the label.
+			findStatusLabel.Text = String.Format("Match {0} of {1}.", position + 1, matchingRows.Count);
+		}
+
+		/// <summary>
+		/// Continues the last search from the selected row, wrapping at the ends of the list.
+		/// </summary>
+		/// <param name="forward">True for the next match, false for the previous one</param>
+		private void FindAdjacent(bool forward)
+		{
+			try
+			{
+				UI.ShowBusy(true);
+
+				List<int> matchingRows = GetMatchingRows(lastTextToFind, FindFirstRow(lastTextToFind));
+				int selectedRow = agenciesListBox.SelectedIndex;
+				int position = -1;
+
+				if (matchingRows.Count > 0 && forward)
+				{
+					position = 0;
+					while (position < matchingRows.Count && matchingRows[position] <= selectedRow)
+					{
+						position++;
+					}
+					if (position == matchingRows.Count)
+					{
+						position = 0;
+					}
+				}
+				else if (matchingRows.Count > 0)
+				{
+					position = matchingRows.Count - 1;
+					while (position >= 0 && matchingRows[position] >= selectedRow)
+					{
+						position--;
+					}
+					if (position == -1)
+					{
+						position = matchingRows.Count - 1;
+					}
+				}
+
+				SelectMatch(matchingRows, position);
 			}
 			finally
 			{
@@ -496,6 +714,14 @@
 
 			editButton.Enabled = hasItems;
 			findButton.Enabled = hasItems;
+
+			// Stepping continues an earlier search, so it stays disabled until there is one.
+			bool canStep = hasItems && !String.IsNullOrEmpty(lastTextToFind);
+
+			findNextButton.Enabled = canStep;
+			findPreviousButton.Enabled = canStep;
+			listContextMenuFindNextItem.Enabled = canStep;
+			listContextMenuFindPreviousItem.Enabled = canStep;
 			
 			listEmptyLabel.Visible = !hasItems;
 			agenciesListBox.Enabled = hasItems;
